A financed device's schedule only describes installments one at a time. Anyone who wants the state of the loan as a whole has to walk the schedule themselves: how many installments are paid or overdue, how much is outstanding or overdue, how late the worst installment is, when the last one falls due, and whether the loan is overdue, due today, on track or paid off.

Each screen ends up redoing this and can disagree with the loan-level "fully paid" flag. I want one shared roll-up, computed from the same schedule and reference day, plus a per-installment count of days overdue.

Right now `BuildSchedule` turns a `LoanDetailsDto` into one `LoanEmiScheduleItemDto` per installment. Each item is dated from `FirstEmiDate` via `AddPeriod` and matched against `Payments` by installment number. It carries `IsPaid`, `IsOverdue`, `IsDueToday`, a `Status` string and one `IsNextDue` flag. `GetNextActionableEmi` builds the same schedule and picks one item from it. `AreAllEmisPaid` answers "is the loan done" straight from the payment list. Those are the only loan-level answers the calculator gives. Anything else about the loan as a whole has to be rebuilt by each caller from the item list.

The device summary model already leans on exactly these pieces. It calls `AreAllEmisPaid` for its fully-paid flag and reads `IsOverdue` / `IsDueToday` off the next actionable EMI. Any screen that also wants "2 of 12 paid", an outstanding total or an overdue total would probably repeat the same LINQ over the schedule. That copy is free to drift, for example by deciding "paid off" from the schedule while the device model decides it from `AreAllEmisPaid`. The gap is real and belongs to this file's own job: it owns the schedule rules, so it should own the roll-up of them too.

The second gap is on the item itself. `IsOverdue` is a bare boolean, so an item one day late and an item ninety days late look identical. The reference date and the due date are both already reduced to calendar days in `BuildSchedule` (`referenceDate` and `dueDate.Date`). The number of days late is a subtraction away. It belongs on the item rather than being recomputed downstream with a different idea of "today".

My plan has three parts. First, a `DaysOverdue` integer goes on the schedule item, set in `BuildSchedule` to `(referenceDate - dueDate.Date).Days` when the item is overdue and 0 otherwise. Because `isOverdue` already requires `!isPaid` and `dueDate.Date < referenceDate`, the value is always at least 1 when set. Paid items and items due today or later stay at 0. Second, a new `LoanEmiSummaryDto` holds the totals. Third, a static `BuildSummary(loanDetails, today)` on the calculator fills it in.

`BuildSummary` deliberately calls `BuildSchedule` once and derives everything from that one list. That way every count and amount is consistent with the statuses the item list shows for the same reference day.

I considered computing the summary directly from `Payments` and `NumberOfEmis`, the way `AreAllEmisPaid` works. The schedule already encodes the overdue and due-today decisions, though, and duplicating those comparisons would invite exactly the drift I'm trying to remove.

Amounts come from the schedule items' `Amount`, which is `ActualEmiAmount` for every item, and not from the recorded `LoanEmiPaymentDto.Amount`. A mark-paid request carries no amount, so recorded amounts may not be reliable. The schedule already treats any payment for an installment as paying the whole installment. `PaidAmount`, `OutstandingAmount` and `OverdueAmount` are therefore "scheduled value of paid / unpaid / overdue installments". I'll say so in the doc comment so nobody reads them as cash received.

For the next installment to act on, I want the summary to agree with `GetNextActionableEmi`. Calling that method would build the schedule a second time. So I'll move its selection logic into a private `SelectNextActionable(schedule)` that both methods use. `GetNextActionableEmi` keeps its signature and its result: it still builds the schedule with the same arguments and applies the same three-step preference. That preference is the earliest unpaid overdue or due-today item, then the flagged next-due item, then any unpaid item. The device summary code that reads its `IsOverdue` and `IsDueToday` sees no difference.

The fully-paid flag is the subtle part. I'll set `IsFullyPaid` from `AreAllEmisPaid(loanDetails)` rather than from the schedule, so it always matches `IsLoanFullyPaid` on the device model. When a schedule exists, the two agree anyway. Both ignore non-positive installment numbers, and both treat installments 1..`NumberOfEmis` as paid when any payment with that number exists. The only divergence is a loan with payments for every installment but no `FirstEmiDate` or a non-positive `ActualEmiAmount`. There the schedule is empty but the loan is paid. The summary then reports "Paid Off" with zero totals, which matches the loan-level flag rather than contradicting it.

`Status` follows a fixed priority. "Paid Off" comes first when fully paid. "Not Scheduled" applies when the schedule is empty and the loan isn't paid. After that comes "Overdue" when any item is overdue, then "Due Today" when any item is due today, and otherwise "On Track". A `StatusTextColor` reuses the item palette: green for paid off, red for overdue, amber for due today, blue otherwise. `ProgressText` reads "N of M paid" and is empty when there's no schedule.

Edge cases. A null loan gives an empty schedule through `BuildSchedule`'s early return, and `AreAllEmisPaid` returns false, so the result is "Not Scheduled" with zeros. `MaxDaysOverdue` uses `DefaultIfEmpty(0)` so an empty schedule doesn't throw on `Max`. `FinalDueDate` is `LastOrDefault()?.DueDate`, so it is null when there is no schedule. When everything is paid, `SelectNextActionable` returns null, so the next-actionable date and number are null.

`BuildSchedule` still dereferences `Payments` once it passes its early return, so a null list there behaves as it does today. The summary doesn't change that.

Here is a worked example: monthly EMIs of 1000, three installments, first due 10 Jan 2025, reference day 10 Feb 2025, no payments. Today the caller gets three items: installment 1 Overdue, 2 Due Today, 3 Upcoming on 10 Mar. The only loan-level answers are "not fully paid" and "next actionable is 1".

With the new code, item 1 also has `DaysOverdue` 31 and the others have 0. The summary gives the following:
- 3 installments: 0 paid, 1 overdue, 3 unpaid.
- Paid 0, outstanding 3000, overdue 1000.
- Max days overdue 31.
- Next actionable is installment 1, due 10 Jan. Final due date is 10 Mar.
- Status "Overdue", progress "0 of 3 paid".

Add a payment for installment 1 and the picture changes. Overdue count drops to 0 and max days overdue to 0. Paid becomes 1000 and outstanding 2000. Next actionable becomes 2 on 10 Feb, status becomes "Due Today", and progress reads "1 of 3 paid".

Comments have to follow. The file header gets a sentence about the roll-up. The overdue example inside `BuildSchedule` gains the days-overdue figure for the same scenario. The comment explaining the next-actionable preference moves with the logic into the helper. `GetNextActionableEmi` keeps a one-line pointer to it.

Nothing else changes. The DTOs that travel in `MarkLoanEmiPaidResponse` and the enrollment record keep their shape, since `LoanDetailsDto` itself is untouched. `DaysOverdue` is a new settable property on the item, which is derived data and not stored.

Tests should pin the following:
- `DaysOverdue` is 0 for paid items, for due-today items and for upcoming items, and equals the calendar-day gap for overdue ones. The weekly case is worth checking too: index 2 from 1 Mar, viewed on 20 Mar, is 5 days late.
- The summary's five statuses come out in the stated priority.
- `IsFullyPaid` equals `AreAllEmisPaid` in the no-`FirstEmiDate` case.
- Duplicate payments for one installment count once in `PaidCount` and `PaidAmount`.
- `GetNextActionableEmi` returns the same item before and after the helper extraction for the mixed overdue, due-today and upcoming example above.

@@ -4,8 +4,10 @@
  * LoanEmiScheduleCalculator.BuildSchedule dates each installment from FirstEmiDate and EmiType. It
  * matches recorded payments by installment number to mark each item Paid, Overdue, Due Today or
  * Upcoming, and flags one item as next due. GetNextActionableEmi builds on that schedule, while
- * AreAllEmisPaid reads the payment list directly. Mark-paid requests identify an installment, and
- * their responses can carry the updated LoanDetailsDto back.
+ * AreAllEmisPaid reads the payment list directly. BuildSummary rolls one schedule up into counts,
+ * scheduled amounts, the worst lateness and an overall loan status, so every screen reports the
+ * same totals. Mark-paid requests identify an installment, and their responses can carry the
+ * updated LoanDetailsDto back.
  */
 namespace EMM.Shared.Models.Enrollment;
 
@@ -62,6 +64,11 @@
     public DateTime DueDate { get; set; }
     public decimal Amount { get; set; }
     public bool IsOverdue { get; set; }
+    /// <summary>
+    /// Whole calendar days between the due date and the reference day for overdue items; zero for
+    /// paid items and for items due today or later.
+    /// </summary>
+    public int DaysOverdue { get; set; }
     public bool IsDueToday { get; set; }
     public bool IsNextDue { get; set; }
     public bool IsPaid { get; set; }
@@ -98,6 +105,46 @@
             : IsDueToday
                 ? "#92400E"
                 : "#1D4ED8";
+}
+
+/// <summary>
+/// Loan-level roll-up of one schedule built for a single reference day. Amounts are the scheduled
+/// EMI amount per installment, not the amounts recorded on payments.
+/// </summary>
+public class LoanEmiSummaryDto
+{
+    public int TotalInstallments { get; set; }
+    public int PaidCount { get; set; }
+    public int OverdueCount { get; set; }
+    public int UnpaidCount { get; set; }
+    public decimal PaidAmount { get; set; }
+    public decimal OutstandingAmount { get; set; }
+    public decimal OverdueAmount { get; set; }
+    public int MaxDaysOverdue { get; set; }
+    public DateTime? NextActionableDueDate { get; set; }
+    public int? NextActionableInstallmentNumber { get; set; }
+    public DateTime? FinalDueDate { get; set; }
+    public bool IsFullyPaid { get; set; }
+    public string Status { get; set; } = "Not Scheduled";
+
+    /// <summary>
+    /// "N of M paid" for a built schedule; empty when there is no schedule.
+    /// </summary>
+    public string ProgressText => TotalInstallments > 0
+        ? $"{PaidCount} of {TotalInstallments} paid"
+        : "";
+
+    /// <summary>
+    /// Uses the same palette as the schedule items: green when paid off, red when overdue, amber
+    /// when due today, blue otherwise.
+    /// </summary>
+    public string StatusTextColor => Status switch
+    {
+        "Paid Off" => "#166534",
+        "Overdue" => "#B91C1C",
+        "Due Today" => "#92400E",
+        _ => "#1D4ED8"
+    };
 }
 
 public class MarkLoanEmiPaidRequest
@@ -180,7 +227,9 @@
             var isPaid = payment != null;
             // Only unpaid items can be overdue or due today. For example, with monthly EMIs
             // starting on the 10th and a reference day of the 10th of the next month, an unpaid
-            // installment 1 is Overdue and installment 2 is Due Today.
+            // installment 1 is Overdue and installment 2 is Due Today. DaysOverdue counts whole
+            // calendar days past the due date, so starting on 10 Jan with a reference day of
+            // 10 Feb, installment 1 is 31 days overdue.
             var isOverdue = !isPaid && dueDate.Date < referenceDate;
             var isDueToday = !isPaid && dueDate.Date == referenceDate;
 
@@ -190,6 +239,7 @@
                 DueDate = dueDate,
                 Amount = loanDetails.ActualEmiAmount,
                 IsOverdue = isOverdue,
+                DaysOverdue = isOverdue ? (referenceDate - dueDate.Date).Days : 0,
                 IsDueToday = isDueToday,
                 IsPaid = isPaid,
                 PaidAtUtc = payment?.PaidAtUtc,
@@ -225,6 +275,56 @@
     {
         var schedule = BuildSchedule(loanDetails, today);
 
+        // The selection rule is shared with BuildSummary so both agree on the next installment.
+        return SelectNextActionable(schedule);
+    }
+
+    /// <summary>
+    /// Rolls the schedule for the given reference day up into counts, scheduled amounts and an
+    /// overall status. IsFullyPaid follows AreAllEmisPaid so it agrees with the loan-level paid
+    /// flag, even when no schedule can be built. Status is "Paid Off" when fully paid, "Not
+    /// Scheduled" when the schedule is empty, then "Overdue", "Due Today" or "On Track".
+    /// </summary>
+    public static LoanEmiSummaryDto BuildSummary(
+        LoanDetailsDto? loanDetails,
+        DateTime? today = null)
+    {
+        var schedule = BuildSchedule(loanDetails, today);
+        var nextActionable = SelectNextActionable(schedule);
+        var isFullyPaid = AreAllEmisPaid(loanDetails);
+
+        var summary = new LoanEmiSummaryDto
+        {
+            TotalInstallments = schedule.Count,
+            PaidCount = schedule.Count(x => x.IsPaid),
+            OverdueCount = schedule.Count(x => x.IsOverdue),
+            UnpaidCount = schedule.Count(x => !x.IsPaid),
+            PaidAmount = schedule.Where(x => x.IsPaid).Sum(x => x.Amount),
+            OutstandingAmount = schedule.Where(x => !x.IsPaid).Sum(x => x.Amount),
+            OverdueAmount = schedule.Where(x => x.IsOverdue).Sum(x => x.Amount),
+            MaxDaysOverdue = schedule.Select(x => x.DaysOverdue).DefaultIfEmpty(0).Max(),
+            NextActionableDueDate = nextActionable?.DueDate,
+            NextActionableInstallmentNumber = nextActionable?.InstallmentNumber,
+            FinalDueDate = schedule.LastOrDefault()?.DueDate,
+            IsFullyPaid = isFullyPaid
+        };
+
+        summary.Status = isFullyPaid
+            ? "Paid Off"
+            : schedule.Count == 0
+                ? "Not Scheduled"
+                : summary.OverdueCount > 0
+                    ? "Overdue"
+                    : schedule.Any(x => x.IsDueToday)
+                        ? "Due Today"
+                        : "On Track";
+
+        return summary;
+    }
+
+    private static LoanEmiScheduleItemDto? SelectNextActionable(
+        IReadOnlyList<LoanEmiScheduleItemDto> schedule)
+    {
         // Prefers the earliest unpaid item that is overdue or due today, then the flagged next-due
         // item. Returns null when the schedule is empty or fully paid.
         return schedule.FirstOrDefault(x => !x.IsPaid && (x.IsOverdue || x.IsDueToday))
